SessionID is meant to identify one run of the program, but its numeric part can change while the program is running. When the same user starts a second copy, the first copy begins to report the second copy's number, so both send the same ID with their queries and the first no longer matches what it sent earlier. Each running copy should keep the number it was given at start-up for as long as it runs, whatever later happens to the stored counter. The ID's format, the stored counter and its 1 to 999 wrap should stay as they are.

The session number lives in a per-user registry value called ID. The constructor calls UpdateSessionNumber, which moves that value on by one, and then lets the result go: the method returns nothing and no field holds what it stored. When SessionID is needed, GetSessionNumber opens the registry key again and formats whatever ID contains at that moment. The number is therefore not a property of the running program but of the last program to touch the registry.

That is harmless while only one copy runs, because nobody else advances the counter. It breaks when the same user starts a second copy. Suppose ID holds 41 and the stored GUID is g. The first copy starts, stores 42, and reports g-042. The second copy starts, stores 43, and reports g-043. From then on the first copy also reads 43 and reports g-043. Two live programs share one ID, and the first has switched identity halfway through its run. With the number kept in memory, the first copy goes on reporting g-042 and the second reports g-043.

This matters because the value leaves the process: the tip and symbol queries put it after a "SID:" prefix next to the user name. The receiving side presumably uses it to tell one session from another, though how it does so still has to be checked. Whatever it does, an ID that drifts to match another running copy cannot serve that purpose.

The cause is that the number is looked up again instead of remembered, so the cure is to remember it. UpdateSessionNumber already computes exactly the right value, so I have it return the number it has just stored, and the constructor puts that in a readonly field. GetSessionNumber then only formats the field. Readonly fits well, since the constructor is the only place that should ever set it and the compiler then guards the rule that a run has one number.

I considered having GetSessionNumber remember its own first registry read. That is not good enough: if a second copy starts before the first one asks for its SessionID, the first read already returns the wrong number. With ID at 42 after the first start and 43 after the second, a late first read in the first copy would fix 43 for good. The number has to be captured at the moment it is advanced, not at the moment it is first wanted.

The fallback inside GetSessionNumber goes away with the registry read. It draws a random number when ID is missing or 0, and Next(999) can itself return 0, in which case 0 is stored and the next call treats it as absent and draws again. UpdateSessionNumber has its own draw but adds one afterwards and turns 0 into 1, so the value it stores is always between 1 and 999. Since it runs in the constructor, the field is always filled before anyone can ask for the ID, and a second fallback has nothing left to do. If ID is deleted during a run, the program now simply keeps its number.

What is stored does not change. A stored 42 still becomes 43, 999 still wraps to 1, and the value is written under the same name as an integer. The text form keeps three digits, so 5 still gives "005". One limit remains: two copies starting at the very same instant could both read the same old value before either writes, because the read and the write are separate steps. Closing that gap needs a lock across processes, which is a different concern, so I leave it alone. The comments that describe SessionID as joined to the counter itself need rewording to speak of the number taken at start.

A test should read SessionID, write a different number to ID as a second copy would, and read SessionID again, expecting the same string. It should also check that the suffix equals the value stored at start-up, padded to three digits, and that a removed ID neither changes the result nor gets written back by the read. Because this touches the real user's registry, the test has to put the old value back afterwards.

@@ -2,7 +2,8 @@
  * Holds, in one shared instance, the signed-in user's credentials and the feature enablements
  * granted by an authentication server, and exposes them as flags. The constructor reads the server
  * address and port from a parameters file and advances a per-user session counter in the registry;
- * SessionID joins that counter to a GUID stored beside it. Credentials come from a saved file or a
+ * SessionID joins the number this process took from it to a GUID stored beside the counter.
+ * Credentials come from a saved file or a
  * login dialog and are written back or deleted according to the startup options. GetEnablements
  * runs a retry loop that builds a fresh authentication handler and shows a progress dialog. On
  * success it copies the server's answers into fields and raises EnablementsChanged; on failure an
@@ -132,6 +133,12 @@
 
 		private NetworkProxyHandler myNetworkProxy = null;
 
+		/// <summary>
+		/// The number this process took from the stored counter when it started. The counter itself
+		/// moves on when another copy of the program starts, so it must not be read again later.
+		/// </summary>
+		private readonly int mySessionNumber;
+
 		private EnablementsHandler()
 		{
 			myCfgReader = new EnablementsParametersConfigReader("EnablementsParameters.xml");
@@ -144,13 +151,14 @@
 				myAuthenticationAddress = myCfgReader.ServerAddress.Trim() + ":" + myCfgReader.ServerPort;
 
 			// Runs once per instance, and the instance is created once per process, so each start
-			// of the program moves the stored counter on by one.
-			UpdateSessionNumber();
+			// of the program moves the stored counter on by one and keeps the number it got.
+			mySessionNumber = UpdateSessionNumber();
 		}
 
         #region "Modifications for Session ID"
         /// <summary>
-        /// Example: a stored GUID g and counter 7 give "g-007".
+        /// Example: a stored GUID g and session number 7 give "g-007". The number is fixed when the
+        /// process starts, so other copies started later do not change it.
         /// </summary>
         public string SessionID
         {
@@ -183,34 +191,23 @@
 
         private string GetSessionNumber()
         {
-            int returnValue;
-
-            using (RegistryKey key = Registry.CurrentUser.CreateSubKey("Software\\DalleZo\\Workstation\\Session"))
+            // Zero-padded to three digits, so 5 becomes "005".
+            return mySessionNumber.ToString("000");
+        }
+
+        /// <summary>
+        /// Advances the stored counter, wrapping within 1 to 999 and never storing 0, and returns
+        /// the number it stored.
+        /// </summary>
+        private int UpdateSessionNumber()
+        {
+            int sessionNumber;
+
+            using(RegistryKey key = Registry.CurrentUser.CreateSubKey("Software\\DalleZo\\Workstation\\Session"))
             {
                 // A missing value reads as 0, which is treated as "no number yet"; the cast
                 // expects the value to be stored as an integer.
-                returnValue = (int)key.GetValue("ID", 0);
-                if (returnValue == 0)
-                {
-                    Random r = new Random();
-                    // Next(999) draws from 0 to 998.
-                    returnValue = r.Next(999);
-                    key.SetValue("ID", returnValue);
-                }
-            }
-
-            // Zero-padded to three digits, so 5 becomes "005".
-            return returnValue.ToString("000");
-        }
-
-        /// <summary>
-        /// Advances the stored counter, wrapping within 1 to 999 and never storing 0.
-        /// </summary>
-        private void UpdateSessionNumber()
-        {
-            using(RegistryKey key = Registry.CurrentUser.CreateSubKey("Software\\DalleZo\\Workstation\\Session"))
-            {
-                int sessionNumber = (int)key.GetValue("ID", 0);
+                sessionNumber = (int)key.GetValue("ID", 0);
                 if (sessionNumber == 0)
                 {
                     Random r = new Random();
@@ -223,8 +220,9 @@
                     sessionNumber = 1;
 
                 key.SetValue("ID", sessionNumber);
-
             }
+
+            return sessionNumber;
         }
         #endregion
 
